The AplyFiltration event carries two long, nearly identical hand-written subscription loops that are hard to read. Their exit check can also register or drop a handler twice when subscriptions overlap. Make the event simple, with each subscribe or unsubscribe taking effect exactly once and raising unchanged.

AplyFiltration is backed by a private delegate field, and its add and remove accessors each spell out a compare-and-swap loop. The two bodies differ only in Delegate.Combine versus Delegate.Remove, and both assign newHandler twice in a row for no benefit. The loops also stop on the wrong condition. Interlocked.CompareExchange returns the value the field held before the call, so success means the result equals the snapshot that was passed in. Here that snapshot is overwritten by the result, and the loop then compares it with newHandler, so a successful swap that changes the list is not recognised as success.

Take an empty field and a subscriber A. The first pass stores A and gets null back, which differs from A, so it goes round again. The second pass builds A from null, fails to swap because the field already holds A, gets A back and leaves. The result is right, but only by way of a failed second pass. If another thread subscribes B between those passes, the second pass gets A+B back, the third builds A+B+A and stores it, and A then runs twice per filtration change. Removal has the mirror problem: with A attached twice, one unsubscribe can take away both if B arrives at the same moment.

I could keep the accessors and correct the condition with a separate snapshot variable, or move the loop into a shared helper. Neither is worth it, because nothing in the accessors goes beyond what a plain event declaration provides. The compiler supplies thread-safe add and remove for it, so A followed by B gives A+B whatever the interleaving. The separate field then has no purpose, and OnFiltrationChanged raises the event by its own name, still after UpdateFilterStatus and still with the null-conditional call.

The event keeps its name, type and public access, so ColumnFilterButtonViewController, which derives from this class, still compiles as it is. Subclasses could not reach the private field before and cannot raise the event directly now, so OnFiltrationChanged remains their route. Subscribing the same handler twice on purpose still calls it twice, and unsubscribing one that was never attached still does nothing. A test should pin those two cases, the order of UpdateFilterStatus before the handlers, and that many parallel subscriptions of distinct handlers each fire once.

@@ -21,35 +21,8 @@
         /// MenuItems parameter.
         /// </summary>
         public TableStringFilterMenu filterMenu;
-        private Action _aplyFiltration;
 
-        public event Action AplyFiltration
-        {
-            add
-            {
-                Action prevHandler = _aplyFiltration;
-                Action newHandler;
-                // Swaps in the combined delegate only if the field is unchanged since the
-                // snapshot, retrying otherwise; remove below follows the same pattern.
-                do
-                {
-                    newHandler = prevHandler;
-                    newHandler = (Action)Delegate.Combine(newHandler, value);
-                    prevHandler = System.Threading.Interlocked.CompareExchange(ref _aplyFiltration, newHandler, prevHandler);
-                } while (prevHandler != newHandler);
-            }
-            remove
-            {
-                Action prevHandler = _aplyFiltration;
-                Action newHandler;
-                do
-                {
-                    newHandler = prevHandler;
-                    newHandler = (Action)Delegate.Remove(newHandler, value);
-                    prevHandler = System.Threading.Interlocked.CompareExchange(ref _aplyFiltration, newHandler, prevHandler);
-                } while (prevHandler != newHandler);
-            }
-        }
+        public event Action AplyFiltration;
 
         protected virtual bool IsFilterApplied => false;
         public FilterButtonViewController(IHtmlBindable bindedObject, string elementId) : base(bindedObject, elementId)
@@ -126,7 +99,7 @@
             // The status is refreshed before AplyFiltration fires, so subscribers run after
             // UpdateFilterStatus.
             UpdateFilterStatus();
-            _aplyFiltration?.Invoke();
+            AplyFiltration?.Invoke();
         }
 
         /// <summary>
